The quote item query in VoltageQuote spells out its ten factor columns, TZYZ_JZ01 to TZYZ_JZ10, by hand in two separate lists: the outer select and the pivot inside the left join. The lists must agree on codes, names and commas. If someone adds a factor to only one of them, the query either breaks or silently leaves the factor out.

The set of factor codes should be stated once, with both parts of the query following from it. The result must stay as it is today: same columns, names, order and values, including zeros for items with nothing stored.

SetQuerySql builds one statement in which every factor code appears in two places. The outer select has an isnull expression for each column from TZYZ_JZ01 to TZYZ_JZ10, and the derived table has a sum over a case for each code from JZ01 to JZ10. Counting both the argument and the alias, each code is typed four times, so forty fragments have to agree. Nothing in the code ties the two lists together except that they happen to match today.

The query is correct as it stands, so the weakness is in how it can be changed. Suppose a factor JZ11 is introduced. If I add it to the pivot only, the sum is computed and the outer select never shows it. If I add it to the outer select only, the database is asked for a column the derived table does not have, and the statement fails. A slip inside one of the sums, such as pairing 'JZ07' with the alias TZYZ_JZ08, would be worse, because a number could land under the wrong heading with no error at all.

So I want one ordered list of codes, with both column lists derived from it. The column name is already a fixed prefix plus the code, TZYZ_ followed by JZ01 and so on, so no separate mapping is needed. I make the list a private static array called FactorIds and the prefix a private constant called FactorColumnPrefix. Both stay private because nothing outside the class has any reason to set them. The pages set sJGBID, ModelId, VoltageLevelId and FromOperationTable on the object, and those members keep their names and defaults.

I considered a plain count of ten with codes built by number formatting. That is shorter, but it assumes the codes always run without gaps and always start with JZ. An explicit array also keeps each code searchable as a literal, which matters when somebody looks up a value of XLXSJGBYZZ6_YZID. Reading the distinct codes from the table is another possibility, but then the set of columns would depend on the data. The consuming page probably binds to fixed column names, so I rule that out.

Two small helpers do the work. AddFactorColumns writes the outer isnull expressions and AddFactorSums writes the case sums, each looping over the same array. I keep them separate because the expressions have little in common beyond the code and the alias, and a single method with a switch for the two shapes would be harder to read than two short loops. They take the SqlBuilder and call Add on it, just as the surrounding lines do, so SetQuerySql still reads from top to bottom as one statement.

The comma handling needs care. Today each column is followed by a comma except the last one, TZYZ_JZ10, which is followed by a space before the from clause. In both helpers I compare the index with FactorIds.Length - 1 and append a comma before the last element and a space at the last. The space keeps the alias apart from the from keyword even if Add joins its pieces with nothing in between. The outer from piece and the inner one also begin with spaces of their own, so that boundary is safe either way.

The outer select currently packs three columns into most of its Add calls, and the new loop makes one call per column. If Add puts a line break or a space between pieces, the statement text gains some whitespace after commas, which means nothing to the database. I have not confirmed how Add joins its pieces, but every piece ends in a comma or a space, so both behaviours give valid SQL.

Take the example already described in the comment: item 5 with rows (JZ02, 3) and (JZ02, 4). Under the present lines the JZ02 sum gives 7, the other nine sums give 0, and the outer select passes those values through isnull unchanged. Under the new lines the loop produces the same ten sums with the same aliases, so TZYZ_JZ02 is again 7 and the rest are 0. An item with no stored rows has no match in the left join, so all ten columns arrive as null and isnull turns them into 0, as before.

A row whose code is outside the list, say JZ11 with value 2, adds nothing today and adds nothing afterwards. What differs is the cost of including it: appending "JZ11" to FactorIds yields both the sum and a visible TZYZ_JZ11 column at the end. Whatever displays the result would still need its own column for it, and that has to be checked when such a factor really arrives.

Some comments need to follow. The one on the left join speaks of ten columns, and the pivot comment names the range JZ01 to JZ10 and says nine other columns are 0. Those numbers would go stale the first time the array grows, so they should refer to the list instead. Full aliases such as TZYZ_JZ01 also no longer appear as literals in the SQL strings, so I describe the column naming in a summary on SetQuerySql and in the header comment, where somebody searching for TZYZ_ will find it.

A test should pin the statement rather than the helpers. With whitespace collapsed and spaces after commas ignored, the generated text for fixed inputs should equal today's text, with FromOperationTable both true and false. It is also worth checking that the aliases in the outer select and in the derived table are the same ten names in the same order, and that no comma stands directly before either from. Against a database, the item 5 example and an item with no stored rows cover the values.

@@ -1,8 +1,9 @@
 /*
  * Maps XLXSJGBYZZ6, where rows are deleted by the four-column key in DeleteSql. It also defines
  * VoltageQuote, which lists quote items from XLXSBJCL with the values stored for one price table,
- * model and voltage id. Callers set sJGBID, ModelId, VoltageLevelId and FromOperationTable, and
- * SetQuerySql reads them to filter the rows and bind the parameters.
+ * model and voltage id, one TZYZ_ column for each code in FactorIds. Callers set sJGBID, ModelId,
+ * VoltageLevelId and FromOperationTable, and SetQuerySql reads them to filter the rows and bind
+ * the parameters.
  */
 using System;
 using BraraRia.N_MODEL.Page;
@@ -25,6 +26,19 @@
     [EntityType(Db = "DBERP", Table = "XLXSJGBYZZ6", IsWf = false, IsWhr = false, WhrPrefix = "", IsAttach = false)]
     public class VoltageQuote : EntityObject
     {
+        /// <summary>
+        /// Factor codes (XLXSJGBYZZ6_YZID) that the query shows as columns, in column order. Both
+        /// the outer select and the pivot are built from this list.
+        /// </summary>
+        private static readonly String[] FactorIds =
+        {
+            "JZ01", "JZ02", "JZ03", "JZ04", "JZ05",
+            "JZ06", "JZ07", "JZ08", "JZ09", "JZ10"
+        };
+
+        // A column is named by this prefix and its factor code, for example TZYZ_JZ01.
+        private const String FactorColumnPrefix = "TZYZ_";
+
         public String sJGBID = "";
         public String ModelId = "";
         public String VoltageLevelId = "";
@@ -36,34 +50,26 @@
         /// </summary>
         public Boolean FromOperationTable = false;//是否来自价格测试表
 
+        /// <summary>
+        /// Selects XLXSBJCL_BJCLID, XLXSBJCL_BJCLMC and then one column per code in FactorIds,
+        /// named TZYZ_ plus the code.
+        /// </summary>
         public override SqlBuilder SetQuerySql()
         {
             SqlBuilder SQL = base.SetQuerySql();
 
-            // The left join keeps items that have no stored values, and isnull shows their ten
+            // The left join keeps items that have no stored values, and isnull shows their factor
             // columns as 0.
             SQL.Add("select XLXSBJCL_BJCLID,XLXSBJCL_BJCLMC,");
-            SQL.Add("isnull(TZYZ_JZ01,0) as TZYZ_JZ01,isnull(TZYZ_JZ02,0) as TZYZ_JZ02,isnull(TZYZ_JZ03,0) as TZYZ_JZ03,");
-            SQL.Add("isnull(TZYZ_JZ04,0) as TZYZ_JZ04,isnull(TZYZ_JZ05,0) as TZYZ_JZ05,isnull(TZYZ_JZ06,0) as TZYZ_JZ06,");
-            SQL.Add("isnull(TZYZ_JZ07,0) as TZYZ_JZ07,isnull(TZYZ_JZ08,0) as TZYZ_JZ08,isnull(TZYZ_JZ09,0) as TZYZ_JZ09,");
-            SQL.Add("isnull(TZYZ_JZ10,0) as TZYZ_JZ10 ");
+            AddFactorColumns(SQL);
             SQL.Add(" from XLXSBJCL");
             SQL.Add(" left join");
             SQL.Add(" (");
-            // Pivots the rows: each row adds its YZZ to the column named by its YZID, JZ01 to
-            // JZ10, and any other code adds nothing. Example: item 5 with rows (JZ02, 3) and
-            // (JZ02, 4) gets TZYZ_JZ02 = 7 and 0 in the other nine columns.
+            // Pivots the rows: each row adds its YZZ to the column named by its YZID, and a code
+            // that is not in FactorIds adds nothing. Example: item 5 with rows (JZ02, 3) and
+            // (JZ02, 4) gets TZYZ_JZ02 = 7 and 0 in every other factor column.
             SQL.Add("  select XLXSJGBYZZ6_BJCLID,");
-            SQL.Add("  sum(case XLXSJGBYZZ6_YZID when 'JZ01' then XLXSJGBYZZ6_YZZ else 0 end) as TZYZ_JZ01,");
-            SQL.Add("  sum(case XLXSJGBYZZ6_YZID when 'JZ02' then XLXSJGBYZZ6_YZZ else 0 end) as TZYZ_JZ02,");
-            SQL.Add("  sum(case XLXSJGBYZZ6_YZID when 'JZ03' then XLXSJGBYZZ6_YZZ else 0 end) as TZYZ_JZ03,");
-            SQL.Add("  sum(case XLXSJGBYZZ6_YZID when 'JZ04' then XLXSJGBYZZ6_YZZ else 0 end) as TZYZ_JZ04,");
-            SQL.Add("  sum(case XLXSJGBYZZ6_YZID when 'JZ05' then XLXSJGBYZZ6_YZZ else 0 end) as TZYZ_JZ05,");
-            SQL.Add("  sum(case XLXSJGBYZZ6_YZID when 'JZ06' then XLXSJGBYZZ6_YZZ else 0 end) as TZYZ_JZ06,");
-            SQL.Add("  sum(case XLXSJGBYZZ6_YZID when 'JZ07' then XLXSJGBYZZ6_YZZ else 0 end) as TZYZ_JZ07,");
-            SQL.Add("  sum(case XLXSJGBYZZ6_YZID when 'JZ08' then XLXSJGBYZZ6_YZZ else 0 end) as TZYZ_JZ08,");
-            SQL.Add("  sum(case XLXSJGBYZZ6_YZID when 'JZ09' then XLXSJGBYZZ6_YZZ else 0 end) as TZYZ_JZ09,");
-            SQL.Add("  sum(case XLXSJGBYZZ6_YZID when 'JZ10' then XLXSJGBYZZ6_YZZ else 0 end) as TZYZ_JZ10 ");
+            AddFactorSums(SQL);
             SQL.Add("  from XLXSJGBYZZ6");
             // The voltage is matched by equality against XLXSJGBYZZ6_DYDJIDS, so the whole
             // VoltageLevelId string must equal the stored one.
@@ -104,5 +110,31 @@
 
             return SQL;
         }
+
+        /// <summary>
+        /// Adds the factor columns of the outer select, with 0 in place of null.
+        /// </summary>
+        private static void AddFactorColumns(SqlBuilder SQL)
+        {
+            for (int i = 0; i < FactorIds.Length; i++)
+            {
+                String column = FactorColumnPrefix + FactorIds[i];
+                String end = i < FactorIds.Length - 1 ? "," : " ";
+                SQL.Add("isnull(" + column + ",0) as " + column + end);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pivot sums of the joined query, one for each factor code.
+        /// </summary>
+        private static void AddFactorSums(SqlBuilder SQL)
+        {
+            for (int i = 0; i < FactorIds.Length; i++)
+            {
+                String column = FactorColumnPrefix + FactorIds[i];
+                String end = i < FactorIds.Length - 1 ? "," : " ";
+                SQL.Add("  sum(case XLXSJGBYZZ6_YZID when '" + FactorIds[i] + "' then XLXSJGBYZZ6_YZZ else 0 end) as " + column + end);
+            }
+        }
     }
 }
